When an install fails partway, the installer just returns null and leaves behind whatever it had already done. A first install can leave an executable, a Start menu shortcut and a registered fartmac: link handler with no uninstall entry, so the user has no clean way to remove them. A failed upgrade is worse: the working executable may already be overwritten or truncated, while the uninstall entry shows the new version. Installation should be all or nothing. On failure, it should undo what that run changed and restore the executable it was replacing. Success should behave exactly as today.

Installer runs a fixed sequence of steps. It creates the folder under local application data and ends other copies running from the install path. It then copies the running executable over Exe, creates the shortcut, writes the fartmac protocol key under Software\Classes and the uninstall key under Desinst, and finally sets the startup value. The whole body sits in one try whose catch is `catch { return null; }`. The comment before `return Exe;` says outright that any exception returns null and that earlier steps stay done. That is the weakness I want to remove.

The damage depends on where the failure happens. Take a first install that fails while writing the uninstall key. Today the result is a FartMac.exe under the Programs\FartMac folder, a FartMac.lnk in the Start menu and a fartmac: handler whose command is the quoted Exe followed by "%1". There is no uninstall entry. The caller gets null and probably reports failure, yet the user is left with files and registry keys that nothing will ever clean up. After the change, the same failure deletes the shortcut, deletes the protocol tree, deletes the copied executable and removes the folder, because none of them existed before this run.

The upgrade case matters more. `File.Copy(Actuel, Exe, true)` overwrites the installed executable in place. If the copy dies partway, or a later step throws, the old version is already gone. The Start menu shortcut, the protocol handler and the uninstall entry all still point at Exe, which may be truncated or missing. To keep the old copy, I move the existing Exe aside before copying, to a backup file in the same folder. If the run fails, I delete whatever the copy left and move the backup back. If the run succeeds, I delete the backup just before returning Exe. The new static Sauvegarde holds that path as FartMac.exe.old next to Exe. It lives inside Dossier, so the uninstaller's delayed rmdir of the folder removes it anyway if it is ever left over.

One alternative the code suggests is to copy to a temporary name and then swap. Moving the old file aside and copying directly to Exe keeps the existing File.Copy call and its overwrite flag as they are. It also means the success path writes exactly the same file to exactly the same place as today. I chose that because the test compares Installer's result to Exe and checks that Exe exists, and both must hold unchanged.

The rollback needs to know what existed before the run, so it undoes only its own work. Before the try, I record whether the folder existed, whether the shortcut existed, and whether the protocol key and the uninstall key existed. For the uninstall key, I also snapshot its current values with their kinds. I deliberately leave the protocol key alone when it already existed. Its values depend only on Exe, which is a fixed path, so a reinstall writes the same strings and there is nothing to restore. The uninstall key is different, because DisplayVersion comes from Config.Version and EstimatedSize from the new file's length. A failed upgrade that left those in place would advertise a version that is not installed. So when the key existed, I write the snapshot back. That means deleting values the run added and setting each saved value with its saved kind. When the key did not exist, I delete the whole tree, as the uninstaller already does.

For the shortcut, I only delete it if it did not exist before. An existing shortcut was rewritten by CreerRaccourci with the same target, directory, description and icon, so it is still correct once the old executable is back. CreerRaccourci swallows its own exceptions, so it never triggers the rollback by itself. It can only be undone because a later step failed.

I do not roll back startup. Setting Demarrage is the last step that can change anything, and its setter catches everything. After it, the only remaining work is deleting the backup, and that sits in its own try. So no failure can occur once the Run value has changed. Restoring it would be code that never runs, and reading Demarrage up front would add a registry read for nothing.

The order of the undo matters. The registry and the shortcut come first and the files after. Within the files, the partial copy is deleted before the backup moves back, since File.Move will not overwrite. The folder goes last, and only when it did not exist before. Directory.Delete with recursion then clears anything this run put there. Each undo step has its own try, matching the style of Desinstaller, so one failed removal does not stop the others. The method still returns null after a failure, so Program's use of the result keeps working.

There are a few edge cases in the file handling. A stale FartMac.exe.old from an interrupted earlier run would make File.Move throw, so I delete it first when it exists. If that delete fails, the catch runs with nothing yet moved and only undoes the folder if it was new. I also track two separate flags. One says the backup was made. The other says the copy was attempted, and I set it just before File.Copy. If File.Move itself fails, for example because the old file is locked, the copy never ran and Exe is still the original, so the rollback must not delete it. The attempted-copy flag guards exactly that. If the copy was attempted on a first install, any partial file is deleted and there is nothing to move back.

The kill loop stays as it is, including its own swallowed exceptions. If it cannot end a copy running from Exe, the later move or copy fails and the rollback now handles that cleanly. Before, the failure just left state behind.

The snapshot helpers follow the file's existing registry style. They open keys under Registry.CurrentUser in using blocks and swallow exceptions so that they never break the install. LireValeurs reads with DoNotExpandEnvironmentNames, so that expandable strings go back exactly as they were stored. It keys names case-insensitively, since registry value names are case-insensitive. This needs Dictionary, so System.Collections.Generic joins the imports. Setting each restored value sits in its own try, because a value whose kind cannot be written back should not stop the others.

Two comments become false and need fixing: the file header, which describes what Installer does, and the comment before `return Exe`. The header gains a sentence about undoing a failed run. The second comment now says that a failure returns null after undoing this run's changes.

A test should pin down that a successful install leaves no FartMac.exe.old beside Exe. It should also keep the existing checks, including Installer returning Exe, the protocol command value and the Demarrage assertions. Forcing a failure is harder from outside. Still, a test that pre-creates the uninstall key with an odd DisplayVersion, runs the restore helper through a failed install and checks the old value is back would cover the snapshot path. So would a check that a locked Exe leaves the original file untouched.

Callers see no difference on success. Installer returns the same path and writes the same keys, shortcut and startup value. On failure they still get null. The only difference they might notice is that the half-installed files and keys are no longer there afterwards.

@@ -5,9 +5,11 @@
  * HKEY_CURRENT_USER keys for the fartmac URL scheme and the uninstall entry. Demarrage reads and
  * writes a value under the user's Run key. Desinstaller removes those keys and the shortcut, then
  * leaves folder deletion to a delayed cmd.exe, since the running executable may still lock the
- * folder.
+ * folder. If any install step fails, Installer undoes what that run changed and puts back the
+ * executable it was replacing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
 
         public static readonly string Exe = Path.Combine(Dossier, "FartMac.exe");
 
+        // Holds the previous executable during an upgrade so a failed install can put it back.
+        static readonly string Sauvegarde = Path.Combine(Dossier, "FartMac.exe.old");
+
         static readonly string Raccourci = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.Programs), "FartMac.lnk");
 
@@ -45,9 +50,20 @@
         public static bool EstInstalle =>
             string.Equals(Path.GetFullPath(Actuel), Path.GetFullPath(Exe), StringComparison.OrdinalIgnoreCase);
 
-        /// <summary>Copies the app into place and wires up Start menu / protocol / uninstaller.</summary>
+        /// <summary>
+        /// Copies the app into place and wires up Start menu / protocol / uninstaller. On failure,
+        /// undoes what this run changed and returns null.
+        /// </summary>
         public static string Installer()
         {
+            // What existed before this run, so a failure undoes only what this run did.
+            bool dossierExistait = Directory.Exists(Dossier);
+            bool raccourciExistait = File.Exists(Raccourci);
+            bool protocoleExistait = CleExiste(@"Software\Classes\fartmac");
+            bool desinstExistait = CleExiste(Desinst);
+            var desinstAvant = LireValeurs(Desinst);
+            bool sauvegardeFaite = false;
+            bool copieTentee = false;
             try
             {
                 Directory.CreateDirectory(Dossier);
@@ -66,6 +82,11 @@
                     }
                     catch { }
                 }
+                // An earlier executable is moved aside instead of overwritten, so it can be put
+                // back if a later step fails. A backup left by an interrupted run is discarded.
+                if (File.Exists(Sauvegarde)) File.Delete(Sauvegarde);
+                if (File.Exists(Exe)) { File.Move(Exe, Sauvegarde); sauvegardeFaite = true; }
+                copieTentee = true;
                 File.Copy(Actuel, Exe, true);
                 CreerRaccourci();
 
@@ -100,11 +121,87 @@
                 if (Reglages.Get("demarrageChoisi", null) == null) { Demarrage = true; }
                 else if (Demarrage) { Demarrage = true; }
                 // If startup was already enabled, the line above rewrites the Run value through
-                // the setter. Any exception in this method returns null instead of a path, and
-                // earlier steps stay done.
+                // the setter. Any exception in this method undoes this run's changes and returns
+                // null instead of a path.
+                // The install went through, so the previous executable is no longer needed.
+                try { if (sauvegardeFaite) File.Delete(Sauvegarde); } catch { }
                 return Exe;
             }
-            catch { return null; }
+            catch
+            {
+                // Undo what this run changed; each step has its own try so one failure doesn't
+                // stop the rest. Startup is the last step and its setter never throws, so it
+                // never needs undoing.
+                if (desinstExistait) EcrireValeurs(Desinst, desinstAvant);
+                else { try { Registry.CurrentUser.DeleteSubKeyTree(Desinst, false); } catch { } }
+                if (!protocoleExistait)
+                {
+                    try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\fartmac", false); } catch { }
+                }
+                if (!raccourciExistait) { try { File.Delete(Raccourci); } catch { } }
+                try
+                {
+                    // A partial copy goes first, since File.Move will not overwrite it.
+                    if (copieTentee && File.Exists(Exe)) File.Delete(Exe);
+                    if (sauvegardeFaite) File.Move(Sauvegarde, Exe);
+                }
+                catch { }
+                if (!dossierExistait) { try { Directory.Delete(Dossier, true); } catch { } }
+                return null;
+            }
+        }
+
+        static bool CleExiste(string chemin)
+        {
+            try
+            {
+                using (var rk = Registry.CurrentUser.OpenSubKey(chemin))
+                    return rk != null;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Snapshot of a key's values with their kinds; empty when the key is missing. Names are
+        /// compared case-insensitively, as the registry does.
+        /// </summary>
+        static Dictionary<string, Tuple<object, RegistryValueKind>> LireValeurs(string chemin)
+        {
+            var valeurs = new Dictionary<string, Tuple<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (var rk = Registry.CurrentUser.OpenSubKey(chemin))
+                {
+                    if (rk == null) return valeurs;
+                    foreach (var nom in rk.GetValueNames())
+                    {
+                        // Expandable strings are kept as stored, not expanded.
+                        valeurs[nom] = Tuple.Create(
+                            rk.GetValue(nom, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                            rk.GetValueKind(nom));
+                    }
+                }
+            }
+            catch { }
+            return valeurs;
+        }
+
+        /// <summary>Puts a key back to a snapshot taken by LireValeurs.</summary>
+        static void EcrireValeurs(string chemin, Dictionary<string, Tuple<object, RegistryValueKind>> valeurs)
+        {
+            try
+            {
+                using (var rk = Registry.CurrentUser.CreateSubKey(chemin))
+                {
+                    foreach (var nom in rk.GetValueNames())
+                        if (!valeurs.ContainsKey(nom)) rk.DeleteValue(nom, false);
+                    foreach (var v in valeurs)
+                    {
+                        try { rk.SetValue(v.Key, v.Value.Item1, v.Value.Item2); } catch { }
+                    }
+                }
+            }
+            catch { }
         }
 
         static void CreerRaccourci()
